The hex viewer's message and menu handlers let failures escape. When the file viewer cannot open a message (a missing file, an unreadable stream), the exception leaks back to whoever sent the message. The previous stream is then never released, and the viewer is left half-switched. A failing bookmark click or a failing close on device removal also escapes unhandled. The one error that is logged today does not say which module it concerns.

Each of these failures should be logged with enough context to trace it. A failed open should leave the viewer on the empty view. Normal behaviour must stay unchanged.

Today `_DoFileViewerMessage` calls `fileViewerContainer.Open(message)` bare, in two places. One is the OpenModuleLastMessage branch, which reopens the stored message. The other is the main path, which runs after `FileViewerManager.SetModuleMessage` has already recorded the new message as the module's last one. Only the stream release that follows the main open sits inside a try/catch. If the open throws, nothing catches it. The exception unwinds out of the messenger callback and into whatever code called `Messenger.Default.Send`. Delivery to other registered controls is probably cut short as well.

The ordering makes this worse than a plain crash. On the main path the new message is stored before the open. The stream-release block comes after it. So a throwing open skips the release entirely. Take a concrete case. Module token T holds stream message A, and a path message B for T arrives whose file no longer exists. The current lines store B as T's last message, and `Open(B)` throws. The try block that would close `A.Stream` never runs. A is no longer reachable through the manager, because B replaced it, so its stream simply leaks, and the exception propagates to the sender. With the new lines, the failed open is caught and logged with T and B's argument type. The viewer is switched to the empty view. Execution then continues into the existing release block, which sees `message != lastMessage` with A being a stream, and closes `A.Stream`. B stays stored, the same as today.

I keep storing B before the open on purpose. The task is about failures, not about changing which message counts as the module's last one. Moving the store after a successful open would change what a later OpenModuleLastMessage returns, and other modules may rely on that. A stored-but-unopenable B also has a reasonable effect: a later OpenModuleLastMessage for T tries B again. If B still fails, it lands on the empty view through the same safe path instead of throwing.

The fallback itself lives in one private helper, `_OpenOrShowNoneView`, used by both open sites. On failure it mirrors what the ChangeToNoneView branch already does: `fileViewerContainer.Open(string.Empty)` followed by `fileViewerMultiContainer.ChangeToView(FileViewerType.NoneView)`. Reusing that exact pair means the empty view looks the same whether the user asked for it or an open failed. The fallback gets its own try/catch. If even the empty view cannot be shown, the handler should still return normally, and that second failure is logged separately, with the module token.

I considered simply wrapping the whole handler body in one try/catch. That would hide which step failed, and it would still skip the stream release after a failed open, which is the actual leak. Catching around the open only keeps the release reachable and keeps the three behaviour branches readable.

For the OpenModuleLastMessage branch, the incoming message supplies only its token and flags, and the stored message replaces it. Today, if that stored message cannot be reopened, the exception escapes just as on the main path. With the helper, the branch still activates the layout panel first when ActiveModuleLayoutPanel is set, and still stores nothing. It then falls back to the empty view on failure. The shared empty message that the manager returns for unknown tokens is probably always openable, so nothing changes there in practice.

The existing catch around the stream release logs only the localized text for the key `LANGKEY_ShiFangWenJianYuLanLiuShiBai_04066`. When several modules share the viewer, that line cannot be traced back to one of them. I keep the localized text as the start of the log message and append the module token of the incoming message. The localized key, the caught exception and the "logged and not rethrown" behaviour all stay as they are.

For the new messages I use plain format strings rather than new language keys. These are developer-facing log lines, and inventing keys that no resource file defines would probably show raw keys or empty text. The stream-release message keeps its localized part because it already has one.

The bookmark menu handler has the same gap in a different place. `m_bookmark_OnClick` reads `fileViewerContainer.GetSelectionString()`, reads the open arguments, and then invokes `ViewControlGlobal.OnAddDataBookMark`. Any of these can throw. The handler belongs to another part of the program, and the selection read depends on the viewer's state. A throw from a WPF click handler reaches the dispatcher and can take the application down. I wrap everything after the existing null check on `OnAddDataBookMark` in a try/catch. The early return when no handler is registered keeps its current behaviour.

To make the bookmark log useful, I want the location in it. The string branch already keeps it in `ViewInfo`. The path branch currently copies `ofile.Path` into a local named `Path`. I assign it to `ViewInfo` instead and pass `ViewInfo` to the handler, which gives the handler exactly the same argument as before. The catch can then report `ViewInfo`, or "(none)" for the stream case, where the location is deliberately null. The exception variable is named `ex` because `e` is already the event-args parameter.

`_DoRemDeviceFileViewer` calls `fileViewerContainer.Close()` for every RemoveDeviceMessage. A close that throws there would also escape into the sender of the device-removal broadcast, which is probably busy tearing down other state. Wrapping it and logging keeps device removal from being interrupted by the viewer. The handler still reads nothing from the message.

Several comments need updating to stay true. The class header now says that failures while opening, bookmarking or closing are logged, and that a failed open falls back to the empty view. The OpenModuleLastMessage comment gains a sentence about the fallback. The main-path comment now explains that the message stays stored even if opening fails, and that the previous stream is released either way. The catch comment mentions the module token.

Edge cases remain. If the fallback's `ChangeToView` throws after `Open(string.Empty)` succeeded, the view may be left as the container left it, but the handler still returns and the stream release still runs. OpenModuleLastMessage never releases anything, so a failure there cannot leak a stream that the current code would have closed. Exceptions that the current code already swallows, namely those from the stream close, are still swallowed in the same place.

A test should pin down several things. First, a message whose open throws: the handler returns normally, the view becomes NoneView, the message is stored as the module's last one, and a previous stream message's stream is closed. Second, an OpenModuleLastMessage whose stored message fails to open: it also ends on NoneView and stores nothing. Third, a bookmark handler that throws: the click completes, and the path branch still passes the path as the location. Fourth, a close that throws on device removal: it does not propagate.

@@ -5,7 +5,9 @@
  * to the empty view, or open the new message and record it as the module's last one through
  * FileViewerManager. When a different message replaces one that carried a stream, the old stream
  * is closed. A menu action passes the current selection and its location to
- * ViewControlGlobal.OnAddDataBookMark.
+ * ViewControlGlobal.OnAddDataBookMark. Failures while opening, bookmarking or closing are logged
+ * instead of escaping to the message sender or the menu, and a failed open falls back to the
+ * empty view.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -66,8 +68,10 @@
 
                 // The stored message replaces the incoming one and nothing is stored. If the
                 // module has no entry, the shared empty message is opened.
+                // If the stored message can no longer be opened, the failure is logged and the
+                // empty view is shown instead.
                 message = FileViewerManager.GetModuleMessage(message.ModuleToken);
-                fileViewerContainer.Open(message);
+                _OpenOrShowNoneView(message);
                 return;
             }
 
@@ -86,10 +90,12 @@
                 return;
             }
 
-            // Storing before opening makes this message the module's last one.
+            // Storing before opening makes this message the module's last one. It stays stored
+            // even if opening fails, and the previous message's stream is released below in
+            // either case, because the failed open no longer ends the handler.
             FileViewerManager.SetModuleMessage(message.ModuleToken, message);
 
-            fileViewerContainer.Open(message);
+            _OpenOrShowNoneView(message);
 
             try
             {
@@ -107,8 +113,9 @@
             }
             catch (Exception e)
             {
-                // The error is logged under a localized text key and handling ends normally.
-                System.LogHelper.Error(DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_ShiFangWenJianYuLanLiuShiBai_04066"), e);
+                // The error is logged under a localized text key, followed by the module token,
+                // and handling ends normally.
+                System.LogHelper.Error(string.Format("{0} (module '{1}')", DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_ShiFangWenJianYuLanLiuShiBai_04066"), message.ModuleToken), e);
             }
 
         }
@@ -148,46 +155,92 @@
                 return;
             }
 
-            // When the viewer was opened with a plain string, that string itself is passed as the
-            // bookmark location.
-            if (fileViewerContainer.OpenArgs is string)
-            {
-                SelectionInfo = fileViewerContainer.GetSelectionString();
-                ViewInfo = fileViewerContainer.OpenArgs.ToSafeString();
-                ViewControlGlobal.OnAddDataBookMark.Invoke(ViewInfo, SelectionInfo);
-                return;
-            }
-
-            // Open arguments of any other type are ignored.
-            if (fileViewerContainer.OpenArgs is IFileViewerArgs)
-            {
-                 ofile = fileViewerContainer.OpenArgs as IFileViewerArgs;
-            }
-            else
-            {
-                return;
-            }
-
-            // Path and file arguments have a path. Stream selections are bookmarked with a null
-            // location.
-            if (ofile.Type != FileViewerArgsType.Stream)
-            {
-                SelectionInfo = fileViewerContainer.GetSelectionString();
-                string Path = ofile.Path;
-                ViewControlGlobal.OnAddDataBookMark.Invoke(Path, SelectionInfo);
-            }
-            else
-            {
-                SelectionInfo = fileViewerContainer.GetSelectionString();
-                ViewControlGlobal.OnAddDataBookMark.Invoke(null, SelectionInfo);
-            }
-            return;
+            // Reading the selection or running the bookmark handler can fail; the error is then
+            // logged with the bookmark location instead of escaping the menu action.
+            try
+            {
+                // When the viewer was opened with a plain string, that string itself is passed as
+                // the bookmark location.
+                if (fileViewerContainer.OpenArgs is string)
+                {
+                    SelectionInfo = fileViewerContainer.GetSelectionString();
+                    ViewInfo = fileViewerContainer.OpenArgs.ToSafeString();
+                    ViewControlGlobal.OnAddDataBookMark.Invoke(ViewInfo, SelectionInfo);
+                    return;
+                }
+
+                // Open arguments of any other type are ignored.
+                if (fileViewerContainer.OpenArgs is IFileViewerArgs)
+                {
+                    ofile = fileViewerContainer.OpenArgs as IFileViewerArgs;
+                }
+                else
+                {
+                    return;
+                }
+
+                // Path and file arguments have a path. Stream selections are bookmarked with a
+                // null location.
+                if (ofile.Type != FileViewerArgsType.Stream)
+                {
+                    SelectionInfo = fileViewerContainer.GetSelectionString();
+                    ViewInfo = ofile.Path;
+                    ViewControlGlobal.OnAddDataBookMark.Invoke(ViewInfo, SelectionInfo);
+                }
+                else
+                {
+                    SelectionInfo = fileViewerContainer.GetSelectionString();
+                    ViewControlGlobal.OnAddDataBookMark.Invoke(null, SelectionInfo);
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                System.LogHelper.Error(string.Format("Failed to add a data bookmark from the file viewer (location: {0}).", ViewInfo ?? "(none)"), ex);
+            }
             
         }
+        /// <summary>
+        /// 打开文件查看器消息，失败时记录错误并切换到空视图。
+        /// </summary>
+        /// <param name="message">要打开的文件查看器消息。</param>
+        private void _OpenOrShowNoneView(FileViewerMessage message)
+        {
+            try
+            {
+                fileViewerContainer.Open(message);
+                return;
+            }
+            catch (Exception e)
+            {
+                System.LogHelper.Error(string.Format("Failed to open the file viewer for module '{0}' ({1} arguments); switching to the empty view.", message.ModuleToken, message.Type), e);
+            }
+
+            // The same empty view that ChangeToNoneView shows. A failure here is logged too, so
+            // the message handler still returns normally.
+            try
+            {
+                fileViewerContainer.Open(string.Empty);
+                fileViewerMultiContainer.ChangeToView(FileViewerType.NoneView);
+            }
+            catch (Exception e)
+            {
+                System.LogHelper.Error(string.Format("Failed to switch the file viewer for module '{0}' to the empty view.", message.ModuleToken), e);
+            }
+        }
+
         private void _DoRemDeviceFileViewer(RemoveDeviceMessage d)
         {
             // Any RemoveDeviceMessage closes the viewer; the message contents are not read.
-            fileViewerContainer.Close();
+            // A failure to close is logged so the sender of the message is not interrupted.
+            try
+            {
+                fileViewerContainer.Close();
+            }
+            catch (Exception e)
+            {
+                System.LogHelper.Error("Failed to close the file viewer after a device was removed.", e);
+            }
         }
     }
 }
